Some routing flag letters mean one thing on a MacTarget and another on other targets, but the target checks are scattered and do not agree. For C, m, S and B the MacTarget check decides; for R the UnixTarget check comes first. A target that is both types therefore gets Mac meanings for four letters and the Unix meaning, REINSTATE, for R, so the collected item mixes two sets of meanings.

A MacTarget should always be read with the Mac meanings, R giving REJECT, whatever else it is. Results for all other targets must stay as they are, and each set of meanings should be readable in one place.

The flag column is read one character at a time, and getFlag decides what each character means. Most characters mean the same thing everywhere. Five do not: R, C, m, S and B depend on the type of the target, and each of them carries its own type test inside its own case. That is where the trouble starts, because five separate tests have to agree and nothing makes them.

They do not agree. C, m, S and B ask whether the target is a MacTarget and treat everything else as the other kind. R asks first whether it is a UnixTarget, and only reaches the MacTarget question if the answer is no. For a target that is exactly one of the two types the order makes no difference. For one that is both, R follows the Unix reading while its four neighbours follow the Mac reading. The existing comment at R says as much: a target that is both types gets REINSTATE.

Take the string "HCR" on a target that is both types. Today H gives HOST, C gives CLONING because the MacTarget test succeeds, and R gives REINSTATE because the UnixTarget test succeeds first. CLONING belongs to the Mac reading and REINSTATE to the other one, so the three values do not describe a route in any single vocabulary. What I want for that input is HOST, CLONING, REJECT.

Whether such a target exists in practice depends on how the target classes relate, which still has to be checked. If MacTarget derives from UnixTarget, the REJECT branch under R can never be taken today and every Mac is affected. If the two are unrelated classes, nothing changes in the results and the gain is only that the rule becomes uniform. Either way the code in this class should not depend on that relationship to give a coherent answer, and after the change it does not.

The smallest remedy is to swap the two tests under R. It would correct the result, but it would leave the cause alone: five independent decisions about the same question, spread through a long switch, with a comment above C trying to summarise four of them. Anyone adding a sixth letter would again have to pick an order for the tests. Anyone wanting to know how a Mac listing is read would still have to collect the answer from five cases.

So I make the decision once. getFlag asks whether the target is a MacTarget and hands the character to getMacFlag or to getNonMacFlag. Each of those holds one complete set of meanings for the five letters. If the chosen method recognises the character, its answer is returned; if it gives UNKNOWN, the shared switch handles the character as before. The Mac question is asked in a single place, so the letters cannot drift apart again.

I considered dictionaries keyed by character, one per kind of target. They would be compact, but R does not fit neatly: on a target that is neither a MacTarget nor a UnixTarget it has no meaning at all, so I would need a third table or an exception beside the lookup. The class already expresses its mappings as switch statements over enum members, and two short switches keep that form and leave room for the one condition that remains.

That condition deserves care. Today R on a target of neither type stays UNKNOWN and is dropped, while C, m, S and B on the same target still give CACHE, REDUNDANT, SETSRC and BROADCAST. It would be tempting to let R give REINSTATE for everything that is not a Mac, but that would add a value to items that do not have it now, and the task does not ask for it. getNonMacFlag therefore keeps the UnixTarget test around R, which is why it takes the target as well as the character. For "HCR" on such a target the result is HOST, CACHE both before and after.

For an ordinary UnixTarget that is not a MacTarget, "HCR" gives HOST, CACHE, REINSTATE today and the same afterwards. The "UGS" example from the present comment also holds: UP, GATEWAY, STATIC on a MacTarget and UP, GATEWAY, SETSRC elsewhere. Only one combination gets a different answer, namely R on a target that is both types.

The fall-through from the target methods to the shared switch is safe only if no letter has a home in both. If R or C stayed in the shared switch as well, an UNKNOWN from getNonMacFlag could be turned into a flag by accident, most visibly for R on a target of neither type. That is why the five cases leave the shared switch entirely instead of remaining as a fallback. Lowercase b stays shared, since it means BROADCAST on every target, and the remark next to it about B and b remains true: B gives BLACK_HOLE on a MacTarget and BROADCAST elsewhere.

The enum keeps its members and their names, because those names are what ends up as the entity value. REJECT is already a value in use, for the exclamation mark on any target and for R on a MacTarget that is not a UnixTarget, so no consumer meets a string it could not have met before. What can shift is content: an item for an affected target will carry REJECT where an earlier collection carried REINSTATE, and a definition written around the earlier value would then evaluate differently. That is the correction being asked for, but it is worth mentioning when the change goes out.

GetFlags keeps its signature, and the collector that assigns its result to item.flags goes on calling it with a target and a string. The handling of order, repeats, an empty string and a null string is not involved. I do add a sentence to its documentation saying that the Mac reading takes precedence, because that is the one rule a caller could not guess from the parameters.

Several comments have to move with the code. The class header describes getFlag as reading some letters differently by target, and it should now say where the two readings live. The summary on getFlag counts m among the lowercase letters it lists, which stops being true of its switch. The block above C explaining the split, and the note under R about which test runs first, describe an arrangement that no longer exists; the part about R being dropped on a target of neither type still matters and belongs beside the condition in getNonMacFlag.

A test should pin down the five letters as a group, since the fault is in how they relate. With the string "RCmSB", a MacTarget should give REJECT, CLONING, MULTICAST, STATIC, BLACK_HOLE, and a UnixTarget that is not a MacTarget should give REINSTATE, CACHE, REDUNDANT, SETSRC, BROADCAST. A target of neither type should give the latter list without REINSTATE. If the class hierarchy allows a target that is both, it should give exactly the Mac list, and that is the case that fails today. A mixed string such as "HCR" is useful alongside them, to show that shared and target dependent characters still come out in input order.

@@ -1,9 +1,9 @@
 /*
  * Turns the flag column of a routing table listing into typed flag entities. GetFlags walks the
  * string one character at a time, asks getFlag for the enum member, drops characters it doesn't
- * recognize and stores each member's name as the entity value. getFlag reads some letters
- * differently by target type, so the same string can give different flags on a MacTarget than on
- * other targets.
+ * recognize and stores each member's name as the entity value. Letters whose meaning depends on
+ * the target are kept apart from the rest: getMacFlag holds their meanings on a MacTarget and
+ * getNonMacFlag those on any other target, so the same string can give different flags on each.
  */
 using System.Collections.Generic;
 
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The order and repeats of the input are kept, so "UGH" gives UP, GATEWAY, HOST. An empty
-        /// string gives an empty array, and a null one throws on the foreach.
+        /// string gives an empty array, and a null one throws on the foreach. A MacTarget is always
+        /// read with the Mac meanings of the letters, even if it is a UnixTarget as well.
         /// </summary>
         public static EntityItemRoutingTableFlagsType[] GetFlags(global::Common.Target.Target t, string value)
         {   
@@ -70,125 +71,143 @@
         }
 
         /// <summary>
-        /// Maps one flag character to a member, giving UNKNOWN for any character not listed; the
-        /// only lowercase letters listed are m, b and c.
+        /// Maps one flag character to a member, giving UNKNOWN for any character without a meaning
+        /// on the target. The target dependent letters R, C, m, S and B are tried first; the switch
+        /// here lists only characters that mean the same on every target, so none of those five
+        /// may be added to it.
         /// </summary>
         private static eRoutingTableFlag getFlag(global::Common.Target.Target t, char value)
+        {
+            // This is the only place that tells a MacTarget from the others.
+            eRoutingTableFlag flag = (t is global::Common.Target.MacTarget) ? getMacFlag(value) : getNonMacFlag(t, value);
+            if (flag != eRoutingTableFlag.UNKNOWN)
+            {
+                return flag;
+            }
+
+            switch (value)
+            {
+                case 'U':
+                    flag = eRoutingTableFlag.UP;
+                    break;
+                case 'G':
+                    flag = eRoutingTableFlag.GATEWAY;
+                    break;
+                case 'H':
+                    flag = eRoutingTableFlag.HOST;
+                    
+                    break;
+                case 'D':
+                    flag = eRoutingTableFlag.DYNAMIC;
+                    break;
+                case 'M':
+                    flag = eRoutingTableFlag.MODIFIED;
+                    break;
+                case 'A':
+                    flag = eRoutingTableFlag.ADDRCONF;
+                    break;
+                                       
+                case '!':
+                    flag = eRoutingTableFlag.REJECT;
+                    break;
+                // Lowercase b always means BROADCAST, so B and b differ on a MacTarget but both
+                // give BROADCAST elsewhere.
+                case 'b':
+                    flag = eRoutingTableFlag.BROADCAST;
+                    break;
+                case 'c':
+                    flag = eRoutingTableFlag.PROTOCOL_CLONING;
+                    break;
+                case 'I':
+                    flag = eRoutingTableFlag.INTERFACE_SCOPE;
+                    break;
+                case 'L':
+                    flag = eRoutingTableFlag.LINK_LAYER;
+                    break;
+                case 'W':
+                    flag = eRoutingTableFlag.WAS_CLONED;
+                    break;
+                // The digits 1 to 3 map to the three protocol flags by value.
+                case '1':
+                    flag = eRoutingTableFlag.PROTOCOL_1;
+                    break;
+                case '2':
+                    flag = eRoutingTableFlag.PROTOCOL_2;
+                    break;
+                case '3':
+                    flag = eRoutingTableFlag.PROTOCOL_3;
+                    break;
+                case 'X':
+                    flag = eRoutingTableFlag.XRESOLVE;
+                    break;
+                default:
+                    break;                
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Meanings of the target dependent letters on a MacTarget, giving UNKNOWN for any other
+        /// character. For "UGS" the whole result is UP, GATEWAY, STATIC.
+        /// </summary>
+        private static eRoutingTableFlag getMacFlag(char value)
         {
             eRoutingTableFlag flag = eRoutingTableFlag.UNKNOWN;
             switch (value)
             {
-                case 'U':
-                    flag = eRoutingTableFlag.UP;
-                    break;
-                case 'G':
-                    flag = eRoutingTableFlag.GATEWAY;
-                    break;
-                case 'H':
-                    flag = eRoutingTableFlag.HOST;
-                    break;
                 case 'R':
-                    // The UnixTarget test runs first, so a target that is both types gets
-                    // REINSTATE. On a target of neither type, R stays unknown and is dropped.
+                    flag = eRoutingTableFlag.REJECT;
+                    break;
+                case 'C':
+                    flag = eRoutingTableFlag.CLONING;
+                    break;
+                case 'm':
+                    flag = eRoutingTableFlag.MULTICAST;
+                    break;
+                case 'S':
+                    flag = eRoutingTableFlag.STATIC;
+                    break;
+                case 'B':
+                    flag = eRoutingTableFlag.BLACK_HOLE;
+                    break;
+                default:
+                    break;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Meanings of the same letters on every target that is not a MacTarget, giving UNKNOWN for
+        /// any other character. For "UGS" the whole result is UP, GATEWAY, SETSRC.
+        /// </summary>
+        private static eRoutingTableFlag getNonMacFlag(global::Common.Target.Target t, char value)
+        {
+            eRoutingTableFlag flag = eRoutingTableFlag.UNKNOWN;
+            switch (value)
+            {
+                case 'R':
+                    // On a target that is not a UnixTarget either, R stays unknown and is dropped.
                     if (t is global::Common.Target.UnixTarget)
                     {
                         flag = eRoutingTableFlag.REINSTATE;
                     }
-                    else if (t is global::Common.Target.MacTarget)
-                    {
-                        flag = eRoutingTableFlag.REJECT;
-                    }
-                    
-                    break;
-                case 'D':
-                    flag = eRoutingTableFlag.DYNAMIC;
-                    break;
-                case 'M':
-                    flag = eRoutingTableFlag.MODIFIED;
-                    break;
-                case 'A':
-                    flag = eRoutingTableFlag.ADDRCONF;
-                    break;
-                // C, m, S and B split the same way: a MacTarget gets CLONING, MULTICAST, STATIC or
-                // BLACK_HOLE, and any other target gets CACHE, REDUNDANT, SETSRC or BROADCAST. For
-                // "UGS", a MacTarget yields UP, GATEWAY, STATIC and any other target UP, GATEWAY,
-                // SETSRC.
+                    break;
                 case 'C':
-                                       
-                    if (t is global::Common.Target.MacTarget)
-                    {
-                        flag = eRoutingTableFlag.CLONING;
-                    }
-                    else
-                    {
-                        flag = eRoutingTableFlag.CACHE;
-                    }
-                    break;
-                case '!':
-                    flag = eRoutingTableFlag.REJECT;
+                    flag = eRoutingTableFlag.CACHE;
                     break;
                 case 'm':
-                    if (t is global::Common.Target.MacTarget)
-                    {
-                        flag = eRoutingTableFlag.MULTICAST;
-                    }
-                    else
-                    {
-                        flag = eRoutingTableFlag.REDUNDANT;
-                    }
+                    flag = eRoutingTableFlag.REDUNDANT;
                     break;
                 case 'S':
-                    if (t is global::Common.Target.MacTarget)
-                    {
-                        flag = eRoutingTableFlag.STATIC;
-                    }
-                    else
-                    {
-                        flag = eRoutingTableFlag.SETSRC;
-                    }
+                    flag = eRoutingTableFlag.SETSRC;
                     break;
                 case 'B':
-                    if (t is global::Common.Target.MacTarget)
-                    {
-                        flag = eRoutingTableFlag.BLACK_HOLE;
-                    }
-                    else
-                    {
-                        flag = eRoutingTableFlag.BROADCAST;
-                    }
-                    break;
-                // Lowercase b always means BROADCAST, so B and b differ on a MacTarget but both
-                // give BROADCAST elsewhere.
-                case 'b':
                     flag = eRoutingTableFlag.BROADCAST;
                     break;
-                case 'c':
-                    flag = eRoutingTableFlag.PROTOCOL_CLONING;
-                    break;
-                case 'I':
-                    flag = eRoutingTableFlag.INTERFACE_SCOPE;
-                    break;
-                case 'L':
-                    flag = eRoutingTableFlag.LINK_LAYER;
-                    break;
-                case 'W':
-                    flag = eRoutingTableFlag.WAS_CLONED;
-                    break;
-                // The digits 1 to 3 map to the three protocol flags by value.
-                case '1':
-                    flag = eRoutingTableFlag.PROTOCOL_1;
-                    break;
-                case '2':
-                    flag = eRoutingTableFlag.PROTOCOL_2;
-                    break;
-                case '3':
-                    flag = eRoutingTableFlag.PROTOCOL_3;
-                    break;
-                case 'X':
-                    flag = eRoutingTableFlag.XRESOLVE;
-                    break;
                 default:
-                    break;                
+                    break;
             }
 
             return flag;
